When the coin or diamond total at the top of the in-game store goes up while the popup is open, the figure simply switches to the new amount, so a player who has just bought or exchanged something can easily miss it. We want a gain to count up briefly from the amount on display to the new total. A drop should still show at once, so the store never displays more than the player holds. The amounts shown on opening, and any text the caller supplies, should appear immediately as today. Closing mid-count must not leave a half-way figure behind.

The popup keeps two text labels, one for coins and one for diamonds, and every path that updates them, except SetDefaultCoinText, does the same thing: it converts a number with GameCommon.ConvertLongNum2DisplayStr and assigns the result to the label. UpdateUserTopAssets does that for both labels, UpdateUserCoinTextInTable does it for coins from an event payload, and SetPlayerCoinAndDiamondText and the fill in OnEnable do it from UserData. Nothing remembers what number was on display before.

That missing memory is the root of the gap. A label holds only a formatted string, so at the moment a new total arrives the view has no way to tell a gain from a loss, or to know where a count should begin. Whatever I add has to keep the displayed number next to the label, and it has to be the only route by which the label is written, otherwise the two drift apart.

Parsing the number back out of the label would avoid extra state, but I reject it. The converter produces a display string, which is probably shortened for large amounts, and SetDefaultCoinText accepts any string at all. So I replace the two Text fields with two instances of a small private class, RollingBalance, each owning its label, the number shown and the number it is heading for. The fields are private, so no other file depends on them.

The paths then split by meaning. The fill in OnEnable and SetPlayerCoinAndDiamondText establish the opening figures, and there is nothing to celebrate in those, so they write at once. The two event handlers report changes while the popup is open, so they are the ones that may count. I know that StoreMgr calls SetDefaultCoinText and SetPlayerCoinAndDiamondText on the view around the time it calls FirstShowTab, and both keep their signatures and their immediate effect.

I count only upwards. Counting down would look symmetrical, but for a fraction of a second it would show diamonds the player has already spent, in the very window where the next purchase is chosen. Counting up errs the other way and shows slightly too little for a moment, which is harmless. RollTo therefore writes straight away whenever the new value is not greater than the one on display.

Take a coin label showing 5000 when Update_Top_Assets arrives with a chip of 5000 and a tableChip of 1200. Under the present lines the label goes from the string for 5000 to the string for 6200 in a single assignment. Under the new ones the count starts at 5000 and lasts 0.6 seconds with an ease-out curve. At 0.3 seconds the linear progress is 0.5, the eased progress is 0.75, and the label shows the string for 5900. At the end it is set to exactly 6200.

That example also exposes an oddity I want to be open about. OnEnable fills the coin label from chip alone, while UpdateUserTopAssets uses chip plus tableChip, so a player with coins on the table may see the label climb without having gained anything. The label already makes that jump today. The count follows the label, not the cause, and changing which sum is used at opening would alter a figure people see now, so I leave it alone.

Updates can overlap, and the rules for that need care. If the same target arrives again during a count, RollTo returns without doing anything, so repeated asset events do not keep restarting the clock. If a higher target arrives, the count restarts from the number on display: at 5900, a new total of 8000 runs from 5900 to 8000 with no step backwards. If the total falls to 5500 at that point, the label goes to 5500 immediately and the count ends.

SetDefaultCoinText is the other special case. After it runs, the label holds text whose numeric value the view does not know. SetRaw cancels any count in progress, so the caller's text is not overwritten on the next frame, and it marks the number as unknown. The next numeric update is then written directly, just as it is today, and gains after that can count again.

To drive the counts I use one coroutine for both labels. An Update method would run every frame the popup is open and might collide with something UIAniBaseView does, which I would have to check. The coroutine starts only when one of the balances is rolling, and it always yields once before its first step, so the field that holds it is not cleared before StartCoroutine has returned. If a second balance begins while it is running, the loop picks that up by itself, and it needs only the System.Collections import.

I use Time.unscaledDeltaTime so that a changed time scale at the table does not slow or freeze the number. The interpolation is done in double instead of float, since coin totals are long values and a float loses whole coins above roughly sixteen million. Rounding to the nearest number also means that a gain of a single coin does not have to wait until the final step to appear.

Closing needs explicit handling. Unity stops coroutines when the game object is deactivated, but that leaves the stored reference non-null, and the next gain after reopening would then never start a count. OnDisable therefore stops the coroutine, clears the reference and moves any unfinished balance to its target. I place this after the handlers are unregistered, so no further balance event can reach the view and begin a new count during shutdown.

In initView the balances are created afresh along with the other lookups. If it runs a second time, the new instances start with no known number and simply write the first value they receive. The coroutine reads the fields on every step, so it cannot go on writing through a discarded instance.

A test should pin the behaviour of the balance with fixed time steps. From 5000 to 6200, a step of 0.3 seconds gives 5900 and a second one gives exactly 6200 with IsRolling false. A lower value mid-count shows at once, a repeated target leaves the elapsed time alone, and a value following SetRaw is written directly. On the view itself, the check worth having is to disable it mid-count, confirm that the label holds the final total, then enable it again and see that a further gain still counts.

@@ -7,7 +7,9 @@
  * Nothing is built until store data has tabs. OnEnable requests a config update and registers
  * CreateOrShowAfterDataReady, which shows the current tab once data is ready. The top coin and
  * diamond texts follow UserData through handlers registered in OnEnable and removed in OnDisable.
+ * A gain reported by those handlers counts up to the new total; every other change shows at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EvmeTia;
 using UnityEngine;
@@ -39,8 +41,22 @@
         private Dictionary<string, bool> dicHasCreate = new Dictionary<string, bool>();
 
         private MButton _btnClose;
-        private Text _coinText;
-        private Text _diamondText;
+
+        /// <summary>
+        /// Seconds a gain takes to count up to the new total.
+        /// </summary>
+        private const float BalanceRollSeconds = 0.6f;
+
+        /// <summary>
+        /// The top coin and diamond texts. All writes to them go through these two objects, so
+        /// the number on display is always known.
+        /// </summary>
+        private RollingBalance _coinBalance;
+        private RollingBalance _diamondBalance;
+        /// <summary>
+        /// Steps both balances while either one is counting. Null when neither is.
+        /// </summary>
+        private Coroutine _rollCoroutine;
 
         private Transform _topTipTrans;
         private Text _topTipInfoText;
@@ -81,8 +97,8 @@
             dicCellParent.Add("coin", pre_UIStoreCoin.transform.Find("node_scrollviewProduct/Viewport/node_content"));
             dicCellParent.Add("diamond", pre_UIStoreDiamond.transform.Find("node_scrollviewProduct/Viewport/node_content"));
 
-            _coinText = transform.Find("ContentRoot/Top/btn_coin/txtCoin").GetComponent<Text>();
-            _diamondText = transform.Find("ContentRoot/Top/btn_diamond/txtDiamond").GetComponent<Text>();
+            _coinBalance = new RollingBalance(transform.Find("ContentRoot/Top/btn_coin/txtCoin").GetComponent<Text>());
+            _diamondBalance = new RollingBalance(transform.Find("ContentRoot/Top/btn_diamond/txtDiamond").GetComponent<Text>());
             _topTipTrans = transform.Find("ContentRoot/Top/tips_bg");
             _topTipInfoText = _topTipTrans.Find("txt_item_desc").GetComponent<Text>();
             RegisterBtnListener();
@@ -147,8 +163,9 @@
             EventCenter.Instance.Register(EventDefine.STORE_First_ShowTab, FirstShowTab);
 
             // The first fill uses chip alone. UpdateUserTopAssets later shows chip plus tableChip.
-            _diamondText.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
-            _coinText.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
+            // Opening figures are not a gain, so they are shown without counting.
+            _diamondBalance.SetNow(UserData.Instance.diamond);
+            _coinBalance.SetNow(UserData.Instance.chip);
 
             StoreMgr.Instance.SendReqStoreConfigUpdate();
 
@@ -176,6 +193,9 @@
             EventCenter.Instance.Unregister(EventDefine.STORE_First_ShowTab, FirstShowTab);
             GAManager.Instance.track("UIStoreViewOpenClose");
 
+            // With the handlers gone no new count can start, so settle any that is unfinished.
+            FinishBalanceRoll();
+
             GAHelper.Instance.roomErJiNoCoin = false;
 
             EventCenter.Instance.SendEvent(EventDefine.UISTORE_VIEW_CLOSE);
@@ -183,10 +203,12 @@
 
         private void UpdateUserTopAssets()
         {
-            // Shows chip plus tableChip. For example, 5000 + 1200 shows the display string for
-            // 6200. The top tip is hidden on every asset update.
-            _coinText.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip+UserData.Instance.tableChip);
-            _diamondText.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            // Shows chip plus tableChip. For example, 5000 + 1200 ends on the display string for
+            // 6200, counting up to it if less was shown. The top tip is hidden on every asset
+            // update.
+            _coinBalance.RollTo(UserData.Instance.chip+UserData.Instance.tableChip);
+            _diamondBalance.RollTo(UserData.Instance.diamond);
+            StartBalanceRollIfNeeded();
             _topTipTrans.gameObject.SetActiveEx(false);
         }
         /// <summary>
@@ -195,16 +217,50 @@
         private void UpdateUserCoinTextInTable(object coin)
         {
             if (coin != null)
-                _coinText.text = GameCommon.ConvertLongNum2DisplayStr((long)coin);
+            {
+                _coinBalance.RollTo((long)coin);
+                StartBalanceRollIfNeeded();
+            }
         }
         public void SetDefaultCoinText(string coinTxt)
         {
-            _coinText.text = coinTxt;
+            _coinBalance.SetRaw(coinTxt);
         }
         public void SetPlayerCoinAndDiamondText()
         {
-            _coinText.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
-            _diamondText.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            _coinBalance.SetNow(UserData.Instance.chip);
+            _diamondBalance.SetNow(UserData.Instance.diamond);
+        }
+
+        private void StartBalanceRollIfNeeded()
+        {
+            // A running coroutine picks up a newly started count by itself.
+            if (_rollCoroutine == null && (_coinBalance.IsRolling || _diamondBalance.IsRolling))
+            {
+                _rollCoroutine = StartCoroutine(RollBalances());
+            }
+        }
+
+        private IEnumerator RollBalances()
+        {
+            while (_coinBalance.IsRolling || _diamondBalance.IsRolling)
+            {
+                yield return null;
+                _coinBalance.Tick(Time.unscaledDeltaTime);
+                _diamondBalance.Tick(Time.unscaledDeltaTime);
+            }
+            _rollCoroutine = null;
+        }
+
+        private void FinishBalanceRoll()
+        {
+            if (_rollCoroutine != null)
+            {
+                StopCoroutine(_rollCoroutine);
+                _rollCoroutine = null;
+            }
+            _coinBalance.Finish();
+            _diamondBalance.Finish();
         }
 
         /// <summary>
@@ -383,5 +439,88 @@
             // handlers.
             DDZUIMgr.Instance.CloseWindow<UIStoreViewInGame>(true);
         }
+
+        /// <summary>
+        /// One balance text together with the number it shows. Gains count up; drops show at once,
+        /// so the text never displays more than the player holds.
+        /// </summary>
+        private class RollingBalance
+        {
+            private readonly Text _text;
+            private long _from;
+            private long _shown;
+            private long _target;
+            private float _elapsed;
+            /// <summary>
+            /// False until a number is shown, and again after SetRaw, when _shown means nothing.
+            /// </summary>
+            private bool _hasNumber;
+
+            public bool IsRolling { get; private set; }
+
+            public RollingBalance(Text text)
+            {
+                _text = text;
+            }
+
+            public void SetNow(long value)
+            {
+                IsRolling = false;
+                Show(value);
+            }
+
+            public void SetRaw(string content)
+            {
+                IsRolling = false;
+                _hasNumber = false;
+                _text.text = content;
+            }
+
+            public void RollTo(long value)
+            {
+                // A repeated update with the same total must not restart the count.
+                if (IsRolling && value == _target) return;
+
+                if (!_hasNumber || value <= _shown)
+                {
+                    SetNow(value);
+                    return;
+                }
+
+                _from = _shown;
+                _target = value;
+                _elapsed = 0f;
+                IsRolling = true;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!IsRolling) return;
+
+                _elapsed += deltaTime;
+                if (_elapsed >= BalanceRollSeconds)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Ease-out in double, because float cannot hold large coin totals exactly.
+                double rest = 1d - _elapsed / BalanceRollSeconds;
+                double gain = ((double)_target - _from) * (1d - rest * rest);
+                Show(_from + (long)System.Math.Round(gain));
+            }
+
+            public void Finish()
+            {
+                if (IsRolling) SetNow(_target);
+            }
+
+            private void Show(long value)
+            {
+                _shown = value;
+                _hasNumber = true;
+                _text.text = GameCommon.ConvertLongNum2DisplayStr(value);
+            }
+        }
     }
 }
